Several menu tests describe a boundary in their names or comments but only check one side of it. An off-by-one in the menu or level code would still pass. "Continue only above zero" never tries a save of 0 or 1. The credits test never shows that level 5 still loads. The two-digit naming test only jumps to 12, although its comment talks about 4. The case-insensitivity test claims the switch waits for the wait step but never checks this. The replay test never replays after progress has been raised. Each boundary should be checked on both sides.

These tests are the executable description of how the menu treats saved progress. Right now several of them state a rule and check only the comfortable half of it. The fault I want to fix is in the tests, not the game: a menu that showed Continue for a save of 0 would pass, and so would a zero-padding rule that produced "010". The same goes for a Continue that sent level 5 to the credits, and for a save that let a replay lower progress after it had once been raised.

Start with the first test, MenuReadsTheSaveAndShowsContinueOnlyAboveZero. Its name sets the threshold at zero, but it only compares no save at all against a save of 3. Neither value sits next to the threshold. I add a save of exactly 0, which must keep "New Game" and leave Game.Stats.currentLevel at 0. I add a save of 1, which must show "Continue" and give currentLevel 1. Under the present lines, a check like CurrentLevel > 1 would pass. With the new lines, it fails on the save of 1. The comment that speaks of "the second load" no longer matches once there are more loads, so I reword it to say that each save is written before its own load.

ContinueAfterTheLastLevelShowsTheCredits writes 6 and expects SceneCredits. Its comment names 5 as the last level the Select Level panel lists. That makes 5 the value that matters: Continue with a saved 5 must still load SceneLevel05 and set runningLevel to 5. Today a comparison written as >= 5 instead of > 5 would send a player who has just unlocked the final level to the credits, and the test would not notice. I write 5, load the menu, click Continue and check the scene and runningLevel. Then I keep the existing 6 case after it, with its comment shortened so it no longer repeats the point.

In LevelLabelsIgnoreCaseAndAMissingLevelIsRefused, the comment says the scene switch happens only after the wait step. The test presses "level 2", waits, and checks SceneLevel02. A press that switched the scene at once would pass just as well. One assertion between the press and the wait, that Engine.SceneName is still "SceneMainMenu", makes the claim real. This fits the QuitEnds test, where an unknown label leaves the scene at SceneMainMenu. It also fits the Level 7 case, which throws at press time, so the scene lookup probably happens at once while the load itself is deferred.

JumpToLevelNamesScenesWithTwoDigits is the weakest. Its comment promises that 4 becomes "04", yet it only jumps to 12. Twelve needs no padding, so it proves nothing about padding. A formatter that always prefixed "0" would give "012" and fail. But a formatter that padded to three digits, or padded only below 10 in a buggy way, is not covered either. The boundary pair is 9 and 10: 9 must give SceneLevel09 and 10 must give SceneLevel10. I jump to 4 first, which lands on the built-in level scene, since the menu's Continue already reaches SceneLevel04. Then I register SceneLevel09 and SceneLevel10 next to the existing SceneLevel12 registration and jump to each in turn, with a wait after every jump because the switch is deferred. For example, JumpToLevel(10) must end on "SceneLevel10". A naive "SceneLevel0" + n would end on a lookup of "SceneLevel010" and fail the registration check.

ReplayingALevelNeverLowersProgress sets currentLevel 4 and runningLevel 2, saves, and expects 4 on disk. It then sets runningLevel 4, saves, and expects 5. Two gaps remain. First, it never checks that the in-memory currentLevel also stays at 4 after the replay save, although the Delete Save test shows the in-memory value is meant to track the file. Second, it never replays after the raise. The stored value is probably compared against Game.Stats.currentLevel. So if the save wrote 5 to disk but left memory at 4, a later replay of level 1 would write max(4, 2) = 4 and quietly lower the file. The new lines set runningLevel to 1 after the raise, save again, and require the file to still hold 5.

I consider keeping the single-sided tests and only adding comments, but comments are what got us here. They describe boundaries that nothing enforces. I also consider splitting each boundary into its own [Fact]. Yet the existing tests already chain several loads inside one method, for example in the first test and in the New Game and Continue test. Extending those same methods keeps each rule and its proof side by side, and it avoids duplicating the setup.

Two things still need a check when the new cases run. SceneLevel09 and SceneLevel10 must not already be registered by the game, which is probably true since only five levels exist and level 7 has no scene. JumpToLevel(4) must also work before any scene is loaded, as JumpToLevel(12) already does at the top of that test. If the replay-after-raise case fails, that points at a real defect in how progress is saved, which is exactly what the test name promises against.

No existing assertion is dropped or loosened. Every original expectation stays in place, and only new ones are placed around it. The comments I touch are the ones the new cases would otherwise contradict: the second-load wording, the level-5 remark in the credits test, and the padding remark in the jump test.

@@ -30,8 +30,19 @@
         Load("SceneMainMenu");
         Assert.Equal(new[] { "New Game", "Select Level", "Options", "Quit" }, Labels);
 
-        // The save is written before the second load so the menu picks it up; a saved level of 3
-        // replaces New Game with Continue.
+        // Each save is written before its load so the menu picks it up. A save holding exactly 0
+        // counts as no progress and keeps New Game; 1 is the first value that shows Continue.
+        File.WriteAllText("config.json", "{\"CurrentLevel\":0}");
+        Load("SceneMainMenu");
+        Assert.Equal(0, Game.Stats.currentLevel);
+        Assert.Equal(new[] { "New Game", "Select Level", "Options", "Quit" }, Labels);
+
+        File.WriteAllText("config.json", "{\"CurrentLevel\":1}");
+        Load("SceneMainMenu");
+        Assert.Equal(1, Game.Stats.currentLevel);
+        Assert.Equal(new[] { "Continue", "Select Level", "Options", "Quit" }, Labels);
+
+        // A saved level of 3 likewise replaces New Game with Continue.
         File.WriteAllText("config.json", "{\"CurrentLevel\":3}");
         Load("SceneMainMenu");
         Assert.Equal(3, Game.Stats.currentLevel);
@@ -60,8 +71,14 @@
     [Fact]
     public void ContinueAfterTheLastLevelShowsTheCredits()
     {
-        // A saved 6 is past level 5, the last level the Select Level panel lists, so Continue
-        // loads the credits instead.
+        // A saved 5 is the last level the Select Level panel lists, so Continue still loads it.
+        File.WriteAllText("config.json", "{\"CurrentLevel\":5}");
+        Load("SceneMainMenu");
+        Play("click Continue");
+        Assert.Equal("SceneLevel05", Engine.SceneName);
+        Assert.Equal(5, Game.Stats.runningLevel);
+
+        // A saved 6 is past level 5, so Continue loads the credits instead.
         File.WriteAllText("config.json", "{\"CurrentLevel\":6}");
         Load("SceneMainMenu");
         Play("click Continue");
@@ -124,6 +141,7 @@
         // The lowercase label still matches, and the scene switch happens only after the wait
         // step.
         UI.ButtonPress("level 2");
+        Assert.Equal("SceneMainMenu", Engine.SceneName);
         Play("wait 1");
         Assert.Equal("SceneLevel02", Engine.SceneName);
 
@@ -135,8 +153,22 @@
     [Fact]
     public void JumpToLevelNamesScenesWithTwoDigits()
     {
-        // The scene must be registered before the jump; level 4 becomes "04", while 12 stays "12".
+        // Level 4 becomes "04" and lands on the existing level scene.
+        Game.JumpToLevel(4);
+        Play("wait 1");
+        Assert.Equal("SceneLevel04", Engine.SceneName);
+
+        // Extra scenes must be registered before the jump; 9 is the last value padded with a
+        // zero, while 10 and 12 keep their own two digits.
+        Engine.RegisterScene("SceneLevel09", () => { });
+        Engine.RegisterScene("SceneLevel10", () => { });
         Engine.RegisterScene("SceneLevel12", () => { });
+        Game.JumpToLevel(9);
+        Play("wait 1");
+        Assert.Equal("SceneLevel09", Engine.SceneName);
+        Game.JumpToLevel(10);
+        Play("wait 1");
+        Assert.Equal("SceneLevel10", Engine.SceneName);
         Game.JumpToLevel(12);
         Play("wait 1");
         Assert.Equal("SceneLevel12", Engine.SceneName);
@@ -193,9 +225,15 @@
         // which is runningLevel plus one.
         Game.SaveLevelProgress(0);
         Assert.Equal(4, Settings.LoadDefaultConfig().CurrentLevel);
+        Assert.Equal(4, Game.Stats.currentLevel);
 
         Game.Stats.runningLevel = 4;
         Game.SaveLevelProgress(0);
         Assert.Equal(5, Settings.LoadDefaultConfig().CurrentLevel);
+
+        // Replaying an earlier level after the raise keeps the stored 5.
+        Game.Stats.runningLevel = 1;
+        Game.SaveLevelProgress(0);
+        Assert.Equal(5, Settings.LoadDefaultConfig().CurrentLevel);
     }
 }
